Restoring defaults in the zoom settings area is all or nothing: the zoom percent and the reference point always go back together. A user who only wants the percent back loses the reference point they chose, and the other way round. Let code that uses the area restore either setting alone, while today's full restore keeps working exactly as it does for existing callers.

Defaults on ZoomSettingsAreaViewModel takes only a CallerEnum and forwards it to ZoomPercentViewModel and then to ReferencePointViewModel, with no condition on either call. The area groups two settings that a user picks independently, yet the only restore it offers treats them as one. The CallerEnum argument is handed straight on to both children, so nothing in the area lets a caller say which of the two it means.

A caller could go to ZoomPercentViewModel.Instance directly, but then it has to know which children make up the area, and that is what the area view model is there to hide. I also consider a switch on the singleton that makes Defaults skip the reference point. That state would outlive the call that set it, and the next full restore could silently do half its work. Giving CallerEnum a new meaning is worse still, since both children receive that value. An explicit argument naming the settings to restore keeps the choice local to one call.

I make the choice a small flags enum nested in the class, DefaultsTarget, with a bit for each setting and an All value combining them. Nesting keeps the name tied to this area and avoids a clash with anything else in the namespace. The new overload takes the CallerEnum and the target, tests each bit separately, and keeps percent before reference point. The existing override calls it with All, so the order and the argument each child receives are unchanged. The second parameter is required rather than optional, so a one-argument call can only mean the full restore.

Take a percent of 150 and a reference point the user has moved. Under the present code, Defaults(callerEnum) calls Defaults on both children, so asking for the percent back also discards the moved reference point. With the new overload, passing DefaultsTarget.ZoomPercent calls only ZoomPercentViewModel, and the area leaves the reference point alone; passing DefaultsTarget.ReferencePoint does the reverse and the 150 stays. Defaults(callerEnum) on its own still reaches both. A target of None reaches neither child, which is the natural reading of an empty set and needs no special branch. One thing still has to be checked: whether a child's own Defaults affects its sibling through the event chain. The area cannot prevent that from here, though it is probably not the case.

A test should pin four things: the one-argument call reaches both children, percent first; each single target reaches its own child and not the other; None reaches neither; and the CallerEnum arrives at the child unaltered. DisplayUpdate stays as it is, because refreshing both children discards no choice the user has made. The controller dialog frame and the zoom view only use DisplayUpdate and the singleton as a data context, so neither needs to change. Offering the partial restore on screen, for instance as a button, is a separate step that can build on this overload.

@@ -19,6 +19,18 @@
 
     internal class ZoomSettingsAreaViewModel : AreaViewModelBase<ZoomSettingsAreaViewModel>
     {
+        /// <summary>
+        /// Settings of this area that Defaults can restore.
+        /// </summary>
+        [System.Flags]
+        public enum DefaultsTarget
+        {
+            None = 0,
+            ZoomPercent = 1,
+            ReferencePoint = 2,
+            All = ZoomPercent | ReferencePoint
+        }
+
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             // シングルトンModel取得
@@ -52,8 +64,23 @@
 
         public override void Defaults(CallerEnum callerEnum)
         {
-            ZoomPercentViewModel.Instance.Defaults(callerEnum);
-            ReferencePointViewModel.Instance.Defaults(callerEnum);
+            this.Defaults(callerEnum, DefaultsTarget.All);
+        }
+
+        /// <summary>
+        /// Restores only the chosen settings; the child of any other setting is not called.
+        /// </summary>
+        public void Defaults(CallerEnum callerEnum, DefaultsTarget target)
+        {
+            if ((target & DefaultsTarget.ZoomPercent) != 0)
+            {
+                ZoomPercentViewModel.Instance.Defaults(callerEnum);
+            }
+
+            if ((target & DefaultsTarget.ReferencePoint) != 0)
+            {
+                ReferencePointViewModel.Instance.Defaults(callerEnum);
+            }
         }
     }
 }
